The test base looks up private static fields by reflection on every access, even though the same few fields are read over and over. Some of these reads happen in conditions polled every frame, which adds avoidable overhead to the frame loop. Each field should be looked up only once per test run.

GetStatic and SetStatic both call type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic) each time, then GetValue or SetValue. The set of fields is small and fixed: the navigation statics, the configuration instance and the click throttle's timestamp. The helpers are still probably called many times per test. The error-dialog check reads "errorDlg" through GetStatic, and Start and Restart probably poll it in a RunUntil condition every frame. The click throttle is probably reset through SetStatic before every command. So the same metadata search over a type's fields repeats hundreds of times. The FieldInfo it returns never changes within a run.

The fix is to resolve each (Type, name) pair once and keep the FieldInfo in a static dictionary on the class. Both helpers go through one lookup method, so every existing caller benefits without changing. I considered caching only the error-dialog field, because that one is polled per frame. But that treats one symptom and leaves two lookup paths in the file. Keying on a value tuple of Type and string avoids building a string key on each call, and it compares the Type by identity, which is what we want.

Behaviour stays the same. A misspelt name still makes GetField return null. The null is stored, and GetValue or SetValue still fails with the same NullReferenceException on every call, as it does today. The cache is static and lives for the whole test process. That is safe because these are static fields of loaded types, and the FieldInfo does not hold any per-test state. ResetStatics resets the field values and never replaces the fields themselves. Test parallelization is disabled for the assembly, so a plain Dictionary without locking is enough.

For example, reading "errorDlg" on NavigationManager once per frame across a 10-second RunUntil currently calls GetField on every frame. With the cache, GetField runs once, when ResetStatics first sets the field, and every frame is a dictionary hit followed by GetValue. The value returned each time is the same as before: null until the dialog exists, then the dialog's GameObject.

@@ -90,6 +90,9 @@
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "jalvevan-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The private static fields read or reset between frames and tests, looked up once.</summary>
+        static readonly Dictionary<(Type, string), FieldInfo> staticFields = new Dictionary<(Type, string), FieldInfo>();
+
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("JALVEVAN_DATA_DIR", DataDir);
@@ -159,14 +162,25 @@
             SetStatic(typeof(WaitUntilDuration), "timeLast", DateTime.MinValue);
         }
 
+        static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field;
+            if (!staticFields.TryGetValue((type, name), out field))
+            {
+                field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+                staticFields[(type, name)] = field;
+            }
+            return field;
+        }
+
         static object GetStatic(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return StaticField(type, name).GetValue(null);
         }
 
         static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            StaticField(type, name).SetValue(null, value);
         }
 
         /// <summary>Runs one of the host's commands (example/Program.cs), then a few frames.</summary>
